The FAST detector type is a bare int, both in the three-argument Create and in the Type property. The compiler therefore accepts any number there, and it does not notice when threshold and type are swapped. The class summary speaks of a DetectorType, but no such C# type exists. Callers should be able to pass a FastFeatureDetector.DetectorType when creating a detector, and to read and set the type of an existing detector in the same form. Code that uses the int constants, the int property or the int factory must keep compiling and behaving as it does today.

The class summary has a DetectorType heading and lists TYPE_5_8, TYPE_7_12 and TYPE_9_16 under it, but that name exists only in the documentation. In code, the detector type is an int everywhere: Type is declared as a virtual int, the three-argument Create takes int type as its last parameter, and the choices are constants such as Type916 = 2. A reader who looks for the documented DetectorType finds nothing to use.

The weakness shows most clearly in Create(int threshold, bool nonmaxSuppression, int type), because the first and last parameters have the same C# type. Create(10, true, Type916) means threshold 10 and type 2. Create(Type916, true, 10) compiles just as well, and it means threshold 2 and type 10, which is not one of the three documented types. Nothing at compile time tells these two calls apart.

The natural answer is an enum named DetectorType, nested in the class so that it matches the heading in the summary and stays next to the constants it mirrors. I define each member from the corresponding constant, for example Type916 = FastFeatureDetector.Type916, and do not write the number a second time. The qualification is needed because, inside the enum, the plain name Type916 would refer to the enum member itself. The int constants carry Register attributes and callers may use them, so they stay as they are.

Changing Type itself from int to the enum would be shorter, but it would break every caller that assigns an int and every subclass that overrides the property. It would also affect a member that is registered with Java under the signature ()I for its getter. I prefer a second property, SelectedDetectorType, that casts to and from Type. It cannot be called DetectorType, because a nested type and a property of one class cannot share a name. It does not need to be virtual: both accessors go through Type, so a subclass that overrides Type still controls the result, and Java needs no additional callback.

For creation, I add a Create overload whose last parameter is a DetectorType and which passes (int)type to the int factory. The JNI call then remains in one place, and the new overload needs neither unsafe code nor a signature string of its own. With it, Create(10, true, DetectorType.Type916) reaches the int factory as 10, true and 2. The swapped form, Create(DetectorType.Type916, true, 10), no longer compiles, since C# has no implicit conversion from an enum to int. Callers who still pass int constants do not get this protection, which is the price of leaving the old overload in place.

The new overload must not capture existing calls. The one delicate case is a constant zero, because C# converts the literal 0 implicitly to any enum, so Create(10, true, 0) is applicable to both overloads. Overload resolution prefers the identity conversion to int, so that call still binds to the int version, and so does any call that passes an int constant or variable. No current call becomes ambiguous.

An enum variable in C# can hold a number without a named member. If Type returns 7, SelectedDetectorType returns (DetectorType)7 and does not throw, and a cast value passed to the setter reaches Type as the same number. I keep it that way deliberately: the int property declares no restricted range, and a check only in the enum form would make two views of one value disagree. The comment on the property should say so.

A test should pin down that each DetectorType member equals its int constant, and that setting SelectedDetectorType to DetectorType.Type916 makes Type return 2. Another should create a detector through each form of the three-argument factory and compare Type, and a subclass that overrides Type should see its override used through the new property. Tests that create a real detector probably have to run on a device or emulator, because the factory calls into Java. The comparison of enum members with constants needs no Java object.

@@ -19,7 +19,8 @@
     /// Wrapping class of the Java <c>org.opencv.features2d.FastFeatureDetector</c> class.
     /// <para>
     /// <b>DetectorType</b>
-    /// A detector type value: <c>TYPE_5_8</c>, <c>TYPE_7_12</c>, <c>TYPE_9_16</c>
+    /// A detector type value: <c>TYPE_5_8</c>, <c>TYPE_7_12</c>, <c>TYPE_9_16</c>; available as
+    /// int constants and as <see cref="FastFeatureDetector.DetectorType"/>
     /// </para>
     /// <para>
     /// <b>ParamName</b>
@@ -148,6 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// The value of Type as a DetectorType. Both accessors go through Type, so an override of
+        /// Type in a subclass still applies and Java needs no callback for this property. A number
+        /// without a DetectorType member is passed on unchanged, as Type does.
+        /// </summary>
+        public DetectorType SelectedDetectorType
+        {
+            get { return (DetectorType)Type; }
+            set { Type = (int)value; }
+        }
+
         public virtual unsafe int Type
         {
             [global::Android.Runtime.Register("getType", "()I", "GetGetTypeHandler")]
@@ -186,6 +198,22 @@
         // Metadata.xml XPath field reference: path="/api/package[@name='org.opencv.features2d']/class[@name='FastFeatureDetector']/field[@name='TYPE_9_16']"
         [Register("TYPE_9_16")]
         public const int Type916 = 2;
+
+        /// <summary>
+        /// The detector types as a managed enum. Each member takes its value from the int constant
+        /// of the same name, so casting between the two forms is always safe.
+        /// </summary>
+        public enum DetectorType
+        {
+            /// <summary>The Java constant <c>TYPE_5_8</c>.</summary>
+            Type58 = FastFeatureDetector.Type58,
+
+            /// <summary>The Java constant <c>TYPE_7_12</c>.</summary>
+            Type712 = FastFeatureDetector.Type712,
+
+            /// <summary>The Java constant <c>TYPE_9_16</c>.</summary>
+            Type916 = FastFeatureDetector.Type916
+        }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='org.opencv.features2d']/class[@name='FastFeatureDetector']/method[@name='__fromPtr__' and count(parameter)=1 and parameter[1][@type='long']]"
         [Register("__fromPtr__", "(J)Lorg/opencv/features2d/FastFeatureDetector;", "")]
@@ -211,6 +239,15 @@
             // Calls the no-argument Java factory, so no argument buffer is passed.
             var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
             return Java.Lang.Object.GetObject<Org.Opencv.Features2d.FastFeatureDetector>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Creates a detector from a DetectorType, so that threshold and type cannot be swapped
+        /// unnoticed. The int overload below makes the Java call.
+        /// </summary>
+        public static FastFeatureDetector Create(int threshold, bool nonmaxSuppression, DetectorType type)
+        {
+            return Create(threshold, nonmaxSuppression, (int)type);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='org.opencv.features2d']/class[@name='FastFeatureDetector']/method[@name='create' and count(parameter)=3 and parameter[1][@type='int'] and parameter[2][@type='boolean'] and parameter[3][@type='int']]"
